FormatTime gives the time of day only for today. For any other day it returns the date alone, so two items from the same past day look identical and the hour is lost. Let callers ask for the time of day after the date on those days, written in the interface language's usual style. Callers that do not ask must see exactly what they see now.

FormatTime picks its output by how far away the date is. Its summary states the rule: the time alone for today, a short date for another day this year, and the FormatDate patterns for any other year. The last branch shows the consequence, because dd/MM/yyyy and MMM dd, yyyy carry no hour at all. That suits a compact list, but a caller that wants to tell two entries of one past day apart has nothing to work with here. FormatDateTime is the nearest alternative, but it would give up the short forms that make FormatTime useful for today and for the current year.

I want the choice to belong to the caller, so I add a withTime flag through a second pair of FormatTime overloads, one for a timestamp and one for a DateTime. An optional parameter on the existing methods would be shorter, but it changes their signatures, and any place that passes the method itself as a delegate would probably stop compiling. Keeping the one-argument DateTime form as a thin call with false avoids that. The SMS record screen calls FormatTime with a single timestamp, and that call keeps its present meaning and text.

The time goes on once, after the date has been chosen, instead of inside each date pattern. That way the short date and the full date get the same suffix, and no date pattern has to be repeated with a longer twin. Portuguese needs its own form, with an h between hours and minutes; every other language takes HH:mm. I pass the culture that the English date line already uses, so the date and the time come from the same settings.

Take 3 March 2021 at 14:05, seen in a later year. In English the present result is Mar 03, 2021, and an entry from 21:40 that day reads the same. With the flag set they become Mar 03, 2021 14:05 and Mar 03, 2021 21:40. In Portuguese, with a slash as the date separator, 03/03/2021 becomes 03/03/2021 14h05. With the flag false, both languages return the date as before.

Today is the case to be careful with, since its result is already a time and a suffix would print it twice. That branch returns before the new step is reached, and I leave a comment there because the order matters. Midnight is not special: a past date at 00:00 shows 00:00 when the flag is set. Tests should pin down that today gives the same text with the flag on or off, that a day in this year and a day in an earlier one both gain the suffix, that Portuguese uses the h form, and that the one-argument calls match the flag set to false. The timestamp overload deserves one check against the DateTime overload for the same moment.

@@ -328,11 +328,25 @@
         }
 
         /// <summary>
+        /// Formats with withTime off, so any day but today shows its date alone.
+        /// </summary>
+        public static string FormatTime(this DateTime dtArrive)
+        {
+            return FormatTime(dtArrive, false);
+        }
+
+        public static string FormatTime(long timestamp, bool withTime)
+        {
+            return FormatTime(ToLocaltimeFromMilliseconds(timestamp), withTime);
+        }
+
+        /// <summary>
         /// Shows only as much as the date needs: today gives the time alone, another day in the
         /// current year gives a short date, and any other year uses the same patterns as
-        /// FormatDate.
+        /// FormatDate. When withTime is set, a day other than today is followed by its 24-hour
+        /// time, written as in FormatDateTime.
         /// </summary>
-        public static string FormatTime(this DateTime dtArrive)
+        public static string FormatTime(this DateTime dtArrive, bool withTime)
         {
             string retStr = string.Empty;
             try
@@ -387,6 +401,15 @@
                     else
                         retStr = dtArrive.ToString("MMM dd, yyyy", culture);
                 }
+
+                // Today has already returned its time above, so the time is never printed twice.
+                if (withTime)
+                {
+                    if (lang.StartsWith("pt", StringComparison.OrdinalIgnoreCase))
+                        retStr += " " + dtArrive.ToString("HH\\hmm", culture);
+                    else
+                        retStr += " " + dtArrive.ToString("HH:mm", culture);
+                }
             }
             catch (Exception ex)
             {
